The script tests mostly check each behaviour once, so several promises go unpinned. The script_2 test follows only one hit, so nothing shows that the replacement ball can be swiped and that later hits keep working. The install counter is checked on two launches, but not that the install flag stays set or that the empty URL is never requested. The ad callback is fed only "no fill", and the escape test never shows that the game was running before the key press. These gaps should be closed without loosening any existing check.

The suite drives each script through typed commands and reads the printed lines in seen. Each test proves one path. The script_2 test swipes the first ball right, left and right again, places red_line_1 on the ball, waits 0.05, and then checks that the ball was removed, that a second "+ ball(Clone)" line appeared, and that the ball is back at -8. It stops there. It never swipes the clone that replaced the first ball, and it never checks what happens on a second hit. A controller that keeps a reference to the destroyed ball, or that respawns only once, would still pass.

I want a separate test for this, not a longer version of the existing one. The existing test already reads well as a script of one round. A loop over two hits states the claim more directly. In each round I swipe right once and expect x to be -6, which is the same first-swipe result the existing test shows for script_2. I move red_line_1 onto the ball, wait 0.05, and count lines. After round one I expect one "- ball(Clone)" line and two "+ ball(Clone)" lines. After round two I expect two and three. The fresh ball should sit at -8 each time.

Counting removal lines with an exact match on "- ball(Clone)" is the same text the existing test passes to Assert.Contains, so the wording is settled. On the second round red_line_1 is placed at -6 again, where it already is. Place is called anyway, with the current ball's y, because the new ball may not share the old one's height.

The install counter test shows the first launch requesting the URL and setting installed to 1. After Engine.Reset and a second Start it shows that url is empty. It does not check that installed is still 1, so a script that cleared the flag would pass, and a third launch would then request again. It also does not check that the script skips the request when the URL is empty. I will repeat the reset and launch for launches 2 and 3. Each time url must be empty, installed must be 1, and seen must not contain a WWW request line for an empty URL.

I pick that negative check on purpose. I have not confirmed whether Engine.Reset clears seen. If it does not, the first launch's request line is still there, so counting request lines would break. A check for the empty-URL request line holds either way. The comment above the second launch currently speaks of "the second launch" only, so it must now describe every later launch.

For the banner test, the callback runs with the single message "no fill". The expected error text is written as the literal "Error: no fill", so a script that hardcoded that text would pass. I will wrap the event loop in an outer loop over "no fill" and "timeout" and build the error expectation as "Error: " plus the message. For "no fill" the expectations stay exactly as they are today: Refreshed, Clicked, and "Error: no fill". For "timeout" they become Refreshed, Clicked, and "Error: timeout".

The second pass also covers a transition the test never reached before. Refresh arrives right after an Error, so the status must go back from "Error: no fill" to "Refreshed". The reflection comment mentions only "no fill", so I will reword it to name both messages.

The escape test checks that Engine.quit is true and that "Application.Quit" appears after the key press. It never shows either was false or absent before the press. If the menu quit at start, the test would still pass. I will assert Engine.quit is false and "Application.Quit" is not in seen before Do("key escape"). After the press I will require exactly one "Application.Quit" line, so a handler that quits on every frame while the key is down is caught. I will also require a single "Debug: Cached" line. The ordered Take(3) shows it comes after "Debug: True", but it does not show that the interstitial is cached only once. I will build these counts with Where and Assert.Single, using the Linq already imported.

All of these rely on helpers the file already uses: Start, Swipes, At, Place, Do, Find, Engine.Reset, Engine.quit, PlayerPrefs and seen. No new import is needed. No existing assertion is removed or weakened. The only changes to existing lines are the two loops, which keep their old cases as the first iteration, and the comment updates.

I leave ball_script alone. Its first-swipe quirk and its left-hand limit are already pinned, and I cannot tell where its right-hand limit lies without guessing.

@@ -29,6 +29,24 @@
     }
 
     [Fact]
+    public void Script2KeepsSwipingEachNewBallAfterEveryHit()
+    {
+        Start("script_2");
+        // Every hit must remove the current ball and bring a fresh one at -8 that answers the
+        // next swipe like the first ball did.
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            Swipes(1);
+            Assert.Equal(-6, At("ball").x);
+            Place("red_line_1", -6, At("ball").y);
+            Do("wait 0.05");
+            Assert.Equal(hit, seen.Count(line => line == "- ball(Clone)"));
+            Assert.Equal(hit + 1, seen.Count(line => line.StartsWith("+ ball(Clone)")));
+            Assert.Equal(-8, At("ball").x);
+        }
+    }
+
+    [Fact]
     public void BallScriptMovesItsBallOnLongSwipesWithinItsLimits()
     {
         Start("ball_script");
@@ -57,11 +75,16 @@
         Assert.StartsWith("http://", url);
         Assert.Contains("WWW request: \"" + url + "\" (no network here)", seen);
         Assert.Equal(1, PlayerPrefs.GetInt("installed"));
-        // Only the engine is reset here, not PlayerPrefs, so the second launch finds installed
-        // already set and leaves the URL empty.
-        Engine.Reset();
-        Start("menu");
-        Assert.Equal(string.Empty, Find("menu").GetComponent<install_count>().url);
+        // Only the engine is reset here, not PlayerPrefs, so every later launch finds installed
+        // still set, leaves the URL empty and requests nothing with it.
+        for (int launch = 2; launch <= 3; launch++)
+        {
+            Engine.Reset();
+            Start("menu");
+            Assert.Equal(string.Empty, Find("menu").GetComponent<install_count>().url);
+            Assert.Equal(1, PlayerPrefs.GetInt("installed"));
+            Assert.DoesNotContain("WWW request: \"\" (no network here)", seen);
+        }
     }
 
     [Fact]
@@ -71,14 +94,17 @@
         Assert.Contains("[ad] banner: EditorTestAd 256x32 at BottomCenter, shown", seen);
         AdsDemo ads = Find("ads").GetComponent<AdsDemo>();
         // adStatus and eventCallback are private, so reflection reads the field and calls the
-        // callback with each event and the message no fill.
+        // callback with each event, first with the message no fill and then with timeout.
         FieldInfo status = typeof(AdsDemo).GetField("adStatus", BindingFlags.Instance | BindingFlags.NonPublic);
         Assert.Equal("Ads Succeded", status.GetValue(ads));
         MethodInfo events = typeof(AdsDemo).GetMethod("eventCallback", BindingFlags.Instance | BindingFlags.NonPublic);
-        foreach (object[] adEvent in new[] { new object[] { AdEvents.Refresh, "Refreshed" }, new object[] { AdEvents.Click, "Clicked" }, new object[] { AdEvents.Error, "Error: no fill" } })
+        foreach (string message in new[] { "no fill", "timeout" })
         {
-            events.Invoke(ads, new object[] { adEvent[0], "no fill" });
-            Assert.Equal(adEvent[1], status.GetValue(ads));
+            foreach (object[] adEvent in new[] { new object[] { AdEvents.Refresh, "Refreshed" }, new object[] { AdEvents.Click, "Clicked" }, new object[] { AdEvents.Error, "Error: " + message } })
+            {
+                events.Invoke(ads, new object[] { adEvent[0], message });
+                Assert.Equal(adEvent[1], status.GetValue(ads));
+            }
         }
     }
 
@@ -89,8 +115,13 @@
         int created = seen.IndexOf("Debug: True");
         // The three lines must appear in this order, starting from Debug: True.
         Assert.Equal(new[] { "Debug: True", "Debug: Cached", "[ad] interstitial: editor test ad, shown full screen" }, seen.Skip(created).Take(3));
+        Assert.Single(seen.Where(line => line == "Debug: Cached"));
+        // The menu keeps running until escape is pressed, and the press quits only once.
+        Assert.False(Engine.quit);
+        Assert.DoesNotContain("Application.Quit", seen);
         Do("key escape");
         Assert.True(Engine.quit);
         Assert.Contains("Application.Quit", seen);
+        Assert.Single(seen.Where(line => line == "Application.Quit"));
     }
 }
